InSection can only say which sections an object belongs to. There is no way to say "every section except these". A level designer who wants a prop everywhere but section 3 must list every other section number by hand, and must revisit that list whenever sections are added.

Objects need a second, optional space-separated list of sections in which they are switched off, even when InSection includes them or is blank. An empty list must leave today's behaviour unchanged. Excluded sections must be matched as whole entries, the same way InSection entries are, so excluding 1 does not affect 11.

Today fnSectionCheck decides activity from one list. It subtracts TheOffset from the server's iSection to get iSectionTemp, turns that into a key by appending a space, and then tests whether " " + InSection contains " " + key. If InSection is empty or a single space, the object counts as active in every section. Otherwise it is active only in the sections listed. After that, the Tree rules and the SectionVariant filter may still switch it off. There is no way to express exclusion.

For the common case of "everywhere but one or two sections", the only option is to enumerate every other section in InSection. That is brittle because the set of sections is open-ended: a new section appears and every such object silently disappears from it. What I want is an optional NotInSection string, in the same space-separated format, that forces bActive to false when the current section is listed in it.

The token matching is the subtle part, and I do not want to write it twice. The present expression builds the key with a trailing space and puts a leading space in front of both the list and the key. That way " 1 " cannot be found inside " 11 ". Start appends a space to InSection so that the last entry also ends in one. I am moving that containment test into a small private helper, fnSectionListContains, which takes the list and the key. Both lists then go through the same code. The result for InSection is identical: the helper returns (" " + sList).Contains(" " + sKey), which is exactly the expression it replaces.

Start gets a second line appending a space to NotInSection. Because the field defaults to String.Empty, after Start it is " ". Matching " " + " " against " 12 " can never succeed, since the key is always some digits followed by a space. So an untouched NotInSection excludes nothing, and every object that exists today behaves exactly as before. Start runs before fnInit, so it also runs before the first fnSectionCheck is scheduled. That gives NotInSection the same guarantee InSection already relies on.

Take an example. Suppose InSection is left blank and NotInSection is "3", and the server iSection is 4310434. iSectionTemp is 3 and the key is "3 ". At present the object is active, because the blank test passes. With the new lines, " " + "3 " contains " 3 ", so NotInSectionContainsTemp is true and bActive becomes false. With iSection 4310443 the key is "12 ". " 3 " does not contain " 12 ", so the object stays active under both old and new lines.

A second example checks the whole-token rule. Suppose NotInSection is "1" and the section is 11. The key is "11 ", and the list becomes " 1 ". " 1 " does not contain " 11 ", so section 11 is not excluded. Section 1 gives the key "1 ", which matches.

Where the exclusion sits in the chain matters. I am applying it immediately after the InSection decision, before the Tree block and the variant filter. That makes an excluded section behave exactly like a section missing from InSection. The grass rules for trees can still turn the object off, which does not matter because it is already off. The variant filter only runs while bActive is true, so it is skipped. The one thing that can bring it back is the AlwaysVisible override inside the Tree block. That block sets bActive true for AlwaysVisible trees regardless of what came before it. Today it already overrides an InSection miss for such trees, and I am keeping the two kinds of miss consistent rather than giving exclusion a stronger meaning than inclusion. I state this in the field's documentation so nobody is surprised.

The alternative would be to apply the exclusion last, after the variant filter, so that it wins over AlwaysVisible too. That is tempting, but it would make NotInSection "3" and an InSection listing everything except 3 produce different results for AlwaysVisible trees. I think that asymmetry is worse than the override. If a hard exclusion is wanted later, it can be a separate decision.

I also store the result in a NotInSectionContainsTemp field alongside InSectionContainsTemp. Both are plain bookkeeping fields, and keeping the pair parallel makes the block easy to read. The bActive test now uses InSectionContainsTemp instead of recomputing the same Contains call a second time. This is equivalent, because the field was assigned a few lines above from the same inputs.

Recomputation timing is unchanged. The whole activity block runs when iSectionVariant or iSection differs from its stored value, or when iGrass differs from iGrass2, which is never assigned and so stays -1. Editing NotInSection at runtime therefore takes effect at the next fnSectionCheck whenever iGrass is not -1, just as an InSection edit does now. The bActive2 comparison that toggles children, resets iVisibilityStateLast and broadcasts ResetCheckpoint is untouched. An exclusion flips children through the same path as any other deactivation.

Nothing outside the class needs to change. Other code fetches this component by type or by the name "AlterChildren" and does not touch the section fields. Adding a public serialized string with an empty default changes no existing prefab values, because previously saved objects simply load it as empty. No server or LocalSettings property is read or written differently.

The comments need mending where they describe the matching. The file header says Start appends a space to InSection and that fnSectionCheck matches against InSection and SectionVariant; both now include NotInSection. The comment above sTSecName says the leading space is put before InSection where it is matched; now the helper does that for either list, and Start pads both. The new field gets a summary describing its format, the whole-token match, the Start requirement, and the AlwaysVisible interaction.

A test should pin down four things. First, an empty NotInSection leaves bActive exactly as the InSection rule gives it. Second, a listed section deactivates an object whose InSection is blank. Third, a listed section deactivates an object whose InSection also lists it. Fourth, excluding 1 does not exclude 11, and excluding the last entry of a multi-entry list such as "2 5" works for section 5 because Start appended the trailing space. It is also worth checking that a non-tree object with SectionVariant 1 stays off in an excluded section whatever the variant digit is.

Negative section numbers need no special care. iSectionTemp of -3 gives the key "-3 ", and a list containing "-3" matches it as " -3 ", the same way InSection already handles it.

@@ -1,11 +1,12 @@
 /*
  * Decides, for each object, whether its children are active for the server's current section and
  * variant, and which level of detail its renderers show. Start appends a space to InSection and
- * calls fnInit. fnInit reads server and local settings components that it finds by scene object
- * name, sets flags from the object's name and its assigned renderers, and schedules fnSectionCheck
- * every two seconds with a start delay staggered across instances. fnSectionCheck matches the
- * server section and variant against InSection and SectionVariant, toggles the children when the
- * result changes, and then runs fnDistructoVisibility, through TimedDistructoVisibility unless the
+ * NotInSection and calls fnInit. fnInit reads server and local settings components that it finds
+ * by scene object name, sets flags from the object's name and its assigned renderers, and schedules
+ * fnSectionCheck every two seconds with a start delay staggered across instances. fnSectionCheck
+ * matches the server section and variant against InSection, NotInSection and SectionVariant,
+ * toggles the children when the result changes, and then runs fnDistructoVisibility, through
+ * TimedDistructoVisibility unless the
  * object is an intro object. fnDistructoVisibility turns camera distance, zoom, view angle and
  * quality settings into state 0, 1 or 2, and reapplies renderers, layers and materials only when
  * that state or the forced flag changes.
@@ -29,6 +30,14 @@
 	/// entry match is added only there.
 	/// </summary>
 	public string InSection = String.Empty;
+	/// <summary>
+	/// Space-separated list of section numbers in which this object is inactive, even when
+	/// InSection lists the section or is blank. Entries match as whole numbers, so excluding 1
+	/// does not exclude 11. Empty excludes nothing. Like InSection, set it before Start runs. An
+	/// excluded section counts as a section missing from InSection, so the AlwaysVisible override
+	/// for trees still switches such trees back on.
+	/// </summary>
+	public string NotInSection = String.Empty;
 	/// <summary>
 	/// 0 ignores the variant. 1 keeps the object only when the variant digit is 5 or less, and 2
 	/// only when it is above 5. Any other positive value deactivates the object for every variant.
@@ -121,6 +130,7 @@
 	private object LocalSettingsScript;
 	private bool InSectionIsBlank = false;
 	private bool InSectionContainsTemp = false;
+	private bool NotInSectionContainsTemp = false;
 	private string sTSecName = String.Empty;
 	/// <summary>
 	/// When both skinned renderers are set, visibility switches between them. Otherwise it works
@@ -209,6 +219,7 @@
 	/// </summary>
 	public void Start() {	
 		this.InSection = this.InSection + " ";
+		this.NotInSection = this.NotInSection + " ";
 		this.fnInit();
 	}
 
@@ -346,6 +357,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the space-separated list holds the key as a whole entry. The key is a section
+	/// number followed by a space, and a space is put before the list here, so " 1 " is never
+	/// found inside " 11 ". The list needs its own trailing space for its last entry to match,
+	/// which Start adds to InSection and NotInSection.
+	/// </summary>
+	private bool fnSectionListContains(string sList, string sKey) {
+		return (" " + sList).Contains(" " + sKey);
+	}
+
 	public void fnSectionCheck() {
 		this.iLastSectionCheck = checked(this.iLastSectionCheck+1);
 		if(this.iLastSectionCheck > 10000) {
@@ -374,9 +395,10 @@
 		this.iSectionVariant = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(ServerSettingsScript,"iSectionVariant"));
 		// Example: a server iSection of 4310443 gives 12, which becomes the key "12 ".
 		this.iSectionTemp = (int)(checked(this.iSection-this.TheOffset));
-		// The trailing space, and a leading one put before InSection where it is matched, make the
-		// key a whole token, so section 1 looks for " 1 " and does not match inside " 11 ". Start
-		// appends a space to InSection so that its last entry also ends with one.
+		// The trailing space, and a leading one that fnSectionListContains puts before the list,
+		// make the key a whole token, so section 1 looks for " 1 " and does not match inside " 11 ".
+		// Start appends a space to InSection and NotInSection so that their last entries also end
+		// with one.
 		this.sTSecName = this.iSectionTemp.ToString() + " ";
 		// Activity is recomputed only when the server section or variant differs from the stored
 		// value, or iGrass differs from iGrass2.
@@ -398,16 +420,26 @@
 			} else {
 				this.InSectionIsBlank = false;
 			}
-			if((" " + this.InSection).Contains(" " + this.sTSecName)) {
+			if(fnSectionListContains(this.InSection, this.sTSecName)) {
 				this.InSectionContainsTemp = true;
 			} else {
 				this.InSectionContainsTemp = false;
 			}
+			if(fnSectionListContains(this.NotInSection, this.sTSecName)) {
+				this.NotInSectionContainsTemp = true;
+			} else {
+				this.NotInSectionContainsTemp = false;
+			}
 			// An InSection that started empty is a single space after Start, so the blank test
 			// catches it and the object is active in every section.
-			if(this.InSection==" "||this.InSection==""||(" " + this.InSection).Contains(" " + this.sTSecName)) {
+			if(this.InSection==" "||this.InSection==""||this.InSectionContainsTemp) {
 				this.bActive = true;
 			} else {
+				this.bActive = false;
+			}
+			// A section listed in NotInSection switches the object off whatever InSection says. An
+			// empty NotInSection is a single space after Start and never matches a key.
+			if(this.NotInSectionContainsTemp) {
 				this.bActive = false;
 			}
 			// Non-intro trees are off while iGrass is 2 or less. Intro trees are off in that case
